XSLT stylesheets that declare output method text can't render plain text today: the transform fails as soon as they emit text outside an element. Such stylesheets should return exactly their text, unescaped and with any element tags left out. Xml and html output must stay unchanged.

Every XSLT result currently goes through the XmlWriter that is created over sw with only OmitXmlDeclaration set. Its conformance level is therefore the default, Document, which demands a single root element and rejects character data at the top level. A stylesheet with output method text normally emits nothing but such character data. The output method it declares has no influence here, because xslt.Transform always receives writer.

XslCompiledTransform already knows the declared method after loading, through OutputSettings.OutputMethod. When that is XmlOutputMethod.Text, I pass sw to the Transform overload that takes a TextWriter, and the framework then applies the text rules itself. Relaxing the conformance level of writer would be a smaller change, but it is not enough: an XmlWriter would still escape ampersands and angle brackets, which is wrong in plain text. Switching all methods to the TextWriter overload would let the stylesheet's own output settings control the XML declaration and indentation, so xml and html stylesheets could render differently. I keep writer for them.

Take a text stylesheet that emits "Order 5 & 6" with no element around it. Now the writer throws an InvalidOperationException, which the XsltException handler does not match; afterwards the result is "Order 5 & 6", with the ampersand intact. A text stylesheet that emits a p element containing "Hi" now gives "<p>Hi</p>" and will give "Hi". That second difference is visible to anyone who relied on the tags, but it is what the text method means.

A stylesheet without an output element does not report Text, so it stays on the existing path. In the text case writer is created but never written to, so it adds nothing to sw. The Transform call stays inside the same try block, so failures reach the same handlers. Tests should pin down both text examples, plus one xml and one html stylesheet whose output remains as it is. The comment on writer also needs to say which output methods it serves.

@@ -219,6 +219,7 @@
             using var reader = XmlReader.Create(new StringReader(template), readerSettings);
             using var bodyReader = XmlReader.Create(new StringReader(body), readerSettings);
             using var sw = new StringWriter();
+            // This writer serves every output method except text, which is written to sw directly.
             // The XML declaration is omitted, so the output begins directly with the transformed
             // content.
             using var writer = XmlWriter.Create(sw, new XmlWriterSettings { OmitXmlDeclaration = true });
@@ -256,7 +257,17 @@
             arguments.AddExtensionObject("ext:XsltExtensionHelper", helperExtensions);
             try
             {
-                xslt.Transform(bodyReader, arguments, writer);
+                // Output method text usually yields bare text without a root element, which the XML
+                // writer rejects. The TextWriter overload writes only the text, without tags and
+                // without escaping, e.g. a & b stays a & b.
+                if (xslt.OutputSettings.OutputMethod == XmlOutputMethod.Text)
+                {
+                    xslt.Transform(bodyReader, arguments, sw);
+                }
+                else
+                {
+                    xslt.Transform(bodyReader, arguments, writer);
+                }
             }
             catch (XsltException ex)
             {
